When a device's exact HardwareID search returns catalog rows but none of them is usable, the catalog fetch gives up on that device. Rows can be unusable because they are for another Windows build, are not drivers, or are not newer than the installed driver. The generic fallback term is never tried, even though it may offer a newer applicable driver. The fallback should run whenever the earlier term leaves nothing usable.

Inside `ProcessJob`, the loop over `job.Terms` stops at the first search that returns any rows, using `if (rows.Count > 0) break;`. Only after the loop are those rows filtered into `candidates`. The filter keeps rows whose `Classification` starts with "Drivers", that apply to `build`, and whose parsed version is newer than the installed one (unless no version is known or there is no driver). Stopping on a raw non-empty result is the cause of the problem. An exact-ID search often returns something: a row for an older build, a non-driver classification, or the very version already installed. Each of these ends the term loop and leaves `candidates` empty. The device then gets no download and no pending entry, and the generic fallback term is never asked.

Here is an example. A device has a driver at 10.0.1. The exact search returns a single row at 10.0.1, and the generic term would return a Drivers row at 10.0.3 that applies to the build. Today, rows has one entry, the loop breaks, the filter drops 10.0.1 because it is not greater than installed, and nothing happens. With the new logic, the first term yields zero candidates, so the loop moves to the generic term and 10.0.3 becomes the candidate. A device whose exact search already yields a usable row behaves exactly as before: one search, the same ranked candidates.

The fix is to move the candidate ranking into the term loop and stop on the first term whose ranked list is non-empty. The installed version is parsed once, before the loop, because it does not depend on the term. I considered filtering rows first and ranking afterwards. That would split the same conditions across two spots, so I keep the whole Where/OrderBy/Take chain together inside the loop and move its explanatory comment with it. The `.Take(3)` cap and the version-then-date ordering stay, so a term's result looks the same as before. It is just computed per term. I also adjust the comment above `jobs` so it no longer implies the fallback only runs after an empty search.

The change has some visible effects. A device that used to stop after one search may now run two, so `searches` can grow. If that second search throws, its message now lands in `errors` and the device is abandoned. Before, the device silently got nothing. Candidates that exist but all turn out too large still end the term loop, because ranking is non-empty. That keeps the existing pending behaviour for the best-ranked too-large entry rather than hunting the generic term for a smaller one.

A test should stub the catalog so the exact term returns only a same-version or wrong-build row and the generic term returns a newer applicable driver. It should assert that the newer package is prepared and that the search count is two. A second case should pin that a usable exact hit never triggers the fallback search.

@@ -58,7 +58,8 @@
         var gate = new SemaphoreSlim(3);
         var lockObj = new object();
 
-        // Each device tries the exact HardwareID first, then the generic fallback.
+        // Each device tries the exact HardwareID first, then the generic fallback whenever the
+        // exact search leaves no usable candidate.
         var jobs = devices
             .Where(d => d.IsPresent && WorthSearching(d))
             .Select(d => (Device: d, Terms: CatalogParser.SearchTerms(d).ToList()))
@@ -80,12 +81,15 @@
             await gate.WaitAsync(ct);
             try
             {
-                List<CatalogEntry> rows = new();
-                // Terms are tried in order and the first non-empty result wins. A failed search
-                // records its message and abandons this device, while finally still releases the
-                // slot and reports progress.
+                var installed = DriverVersion.ParseVersion(job.Device.DriverVersion);
+                List<CatalogEntry> candidates = new();
+                // Terms are tried in order and the first one that yields a usable candidate wins,
+                // so an exact hit offering nothing for this build or nothing newer still falls
+                // through to the next term. A failed search records its message and abandons this
+                // device, while finally still releases the slot and reports progress.
                 foreach (var term in job.Terms)
                 {
+                    List<CatalogEntry> rows;
                     try
                     {
                         rows = await _client.SearchAsync(term, ct);
@@ -93,23 +97,22 @@
                     }
                     catch (Exception ex) when (ex is not OperationCanceledException)
                     { lock (lockObj) errors.Add(ex.Message); return; }
-                    if (rows.Count > 0) break;
+
+                    // Rows must be drivers for this build with a parseable version that is newer than
+                    // the installed one, unless no version is known or no driver exists. At most three
+                    // are kept, highest version first. With installed 10.0.1 and rows 10.0.2, 10.0.1
+                    // and 9.0, only 10.0.2 survives.
+                    candidates = rows
+                        .Where(r => r.Classification.StartsWith("Drivers", StringComparison.OrdinalIgnoreCase)
+                                 && CatalogParser.AppliesTo(r.Products, build))
+                        .Select(r => (Row: r, Version: DriverVersion.ParseVersion(r.Version)))
+                        .Where(x => x.Version is not null && (installed is null || !job.Device.HasDriver || x.Version > installed))
+                        .OrderByDescending(x => x.Version).ThenByDescending(x => x.Row.LastUpdated)
+                        .Take(3)
+                        .Select(x => x.Row)
+                        .ToList();
+                    if (candidates.Count > 0) break;
                 }
-
-                var installed = DriverVersion.ParseVersion(job.Device.DriverVersion);
-                // Rows must be drivers for this build with a parseable version that is newer than
-                // the installed one, unless no version is known or no driver exists. At most three
-                // are kept, highest version first. With installed 10.0.1 and rows 10.0.2, 10.0.1
-                // and 9.0, only 10.0.2 survives.
-                var candidates = rows
-                    .Where(r => r.Classification.StartsWith("Drivers", StringComparison.OrdinalIgnoreCase)
-                             && CatalogParser.AppliesTo(r.Products, build))
-                    .Select(r => (Row: r, Version: DriverVersion.ParseVersion(r.Version)))
-                    .Where(x => x.Version is not null && (installed is null || !job.Device.HasDriver || x.Version > installed))
-                    .OrderByDescending(x => x.Version).ThenByDescending(x => x.Row.LastUpdated)
-                    .Take(3)
-                    .Select(x => x.Row)
-                    .ToList();
 
                 CatalogEntry? tooLarge = null;
                 bool matched = false;
